A capture challenge has an inconsistent end. Once its until time plus the grace period has passed, the protocol treats it as abandoned and lets any other actor start a new capture. Confirmation, however, has no upper limit. As long as nobody else has taken over, the original actor can still confirm that same challenge minutes or days later. Confirmation should only succeed inside the window the rest of the protocol considers live: from the until time through the end of the grace period. The file's comments should describe that window.

CanInitiateCapture treats a Challenge held by another actor as blocking only while `currentTimestamp <= existingUntil + DefaultGracePeriodMs`. With until 20000 the block lasts through 25000, and at 25001 anyone else may start a capture. So the protocol already has a notion of a stale challenge: once the grace period after the until time runs out, the lock is no longer respected.

CanConfirmCapture ignores that notion. It checks that the actor is alive, that the state is Challenge, that the actor and nonce match, and that `currentTimestamp < currentUntil` is false. There is no upper bound. A challenge that nobody overwrote stays confirmable forever. With until 13000, a confirmation at 18000 is accepted, which is fine, but so is one at 500000, long after the creature was free for anyone else to claim. The only protection is a change to the stored lock, and that happens only if something actually overwrites it, such as another lock or a cancellation. If a player starts a capture, walks away or drops, and comes back much later, a late confirm still goes through. The whole point of the timed lock is that the capture is earned inside a bounded window.

I want one definition of "still live" shared by both checks, so the two cannot drift apart again. That means a small private helper that takes the until time and the current time and returns whether the challenge is still inside its grace period. The helper is inclusive at until + DefaultGracePeriodMs, exactly like the existing comparison. CanInitiateCapture keeps its behaviour and only calls the helper in place of the inline comparison. CanConfirmCapture gains a second time check after the existing lower bound and refuses when the challenge is no longer live.

The code suggests another option: introduce a separate confirmation window constant. I am not doing that. It would create a second interval that could disagree with the takeover rule, and a new constant is one more knob nobody asked for. Reusing DefaultGracePeriodMs gives the natural rule: the original actor may confirm for exactly as long as others are kept away. I am also not making CanConfirmCapture write a cancellation. It is a pure check over stored values, and the writers stay with the caller.

Worked values with until 13000. Under the present lines, 12999 is refused, 13000 and 18000 are accepted, and 18001 is accepted too. Under the new lines, 12999 is still refused by the lower bound, 13000 and 18000 are still accepted, and 18001 is refused because 18001 > 13000 + 5000. For CanInitiateCapture with until 20000 and a different requesting actor, 25000 is still rejected as AlreadyEngaged and 25001 is allowed, both before and after the change.

Edge cases. The lower bound stays strict: confirming before until is still refused, and the helper only adds the upper limit. When until is exactly now, confirmation works because the helper accepts anything up to until + grace. The boundary at until + grace is inclusive in both checks, so from the until time on there is no instant where a new capture is blocked but the old one cannot be confirmed, and none where both are allowed. The only behavioural difference a caller notices is that CanConfirmCapture now returns false past the grace period. Nothing else changes: not the signatures, not the constants, not the stored keys.

The existing tests still hold. Confirmations at 12999 and 13000 against until 13000 keep their results, the nonce mismatch is still refused, and the blocked initiation at 18000 after a lock that ends at 13000 is still blocked, because 18000 <= 18000. Callers elsewhere probably only feed stored values into these checks, so none should need adjusting. Whether any caller relies on very late confirmation still has to be checked, but that would be exactly the bug.

A test should pin both edges of the confirmation window with the same lock: 18000 accepted and 18001 refused for until 13000. It should also check that initiation by another actor flips at the same instant, blocked at 18000 and allowed at 18001. I will also update the header comment and add a summary to CanConfirmCapture so the documented order mentions the upper bound.

@@ -4,7 +4,9 @@
  * read the stored actor, state, expiry and nonce. ApplyEncounterLock, ApplyResolution and
  * ApplyCancellation write those values through setter delegates supplied by the caller, so storage
  * is never touched directly. The expected order is to lock when a capture starts, confirm once the
- * lock's until time has passed, and then resolve or cancel.
+ * lock's until time has passed but before its grace period runs out, and then resolve or cancel. A
+ * challenge whose grace period has run out is stale: other actors may take it over and its own actor
+ * can no longer confirm it.
  */
 using System;
 namespace GP045 {
@@ -42,6 +44,13 @@
    return true;
   }
   /// <summary>
+  /// A challenge stays live through the grace period after its until time. With until 20000, 25000 is
+  /// still live and 25001 is stale. Both capture checks use this so they agree on when a lock ends.
+  /// </summary>
+  private static bool IsChallengeLive(long until, long now) {
+   return now <= until + DefaultGracePeriodMs;
+  }
+  /// <summary>
   /// A non-dedicated server counts as singleplayer only when it is not open and has no peers; every
   /// other server case returns CoopHost.
   /// </summary>
@@ -57,10 +66,10 @@
   public static bool CanInitiateCapture(long existingActor, int existingState, long existingUntil, long requestingActor, long currentTimestamp, bool isTamed, bool isDead, out CombatRejectReason rejection) {
    rejection = CombatRejectReason.None;
    if (isDead || isTamed) { rejection = CombatRejectReason.CreatureDeadOrTamed; return false; }
-   // Another actor's challenge blocks a new capture through the grace period after it expires.
-   // With until 20000, the block lasts through 25000. The same actor is never blocked here.
+   // Another actor's challenge blocks a new capture while it is live, through the grace period after
+   // it expires. With until 20000, the block lasts through 25000. The same actor is never blocked here.
    if (existingState == (int)EncounterState.Challenge && existingActor != 0 && existingActor != requestingActor) {
-    if (currentTimestamp <= existingUntil + DefaultGracePeriodMs) { rejection = CombatRejectReason.AlreadyEngaged; return false; }
+    if (IsChallengeLive(existingUntil, currentTimestamp)) { rejection = CombatRejectReason.AlreadyEngaged; return false; }
    }
    // A cooldown blocks only strictly before its until time.
    if (existingState == (int)EncounterState.Cooldown && currentTimestamp < existingUntil) { rejection = CombatRejectReason.InCooldown; return false; }
@@ -75,6 +84,11 @@
    setLong(ZdoThreat, now);
    setLong(ZdoNonce, nonce);
   }
+  /// <summary>
+  /// Confirmation needs a live challenge by the same actor with the same nonce, checked at or after the
+  /// until time and no later than the end of the grace period. With until 13000, 13000 and 18000 pass
+  /// while 12999 and 18001 fail.
+  /// </summary>
   public static bool CanConfirmCapture(long currentActor, int currentState, long currentNonce, long currentUntil, long incomingActor, long incomingNonce, long currentTimestamp, bool actorAlive) {
    if (!actorAlive) return false;
    if (currentState != (int)EncounterState.Challenge) return false;
@@ -82,6 +96,9 @@
    if (currentNonce != incomingNonce) return false;
    // Confirmation is allowed only at or after the until time, so the full lock duration must pass.
    if (currentTimestamp < currentUntil) return false;
+   // Once the grace period after the until time has run out, the challenge is stale and other actors
+   // may lock the creature, so a late confirmation of the abandoned challenge is refused.
+   if (!IsChallengeLive(currentUntil, currentTimestamp)) return false;
    return true;
   }
   public static void ApplyResolution(Action<string, long> setLong, Action<string, int> setInt, Action<string, bool> setBool, long actorId, bool success, long cooldownMs, long now) {
